Parsing a signature can leave the object half-updated. If reading the embedded seal fails after the new signature has already been stored, the method returns null ("not a signature") but still holds the new, broken signature. A signature that embeds no seal is accepted and wipes the held seal. Also, a signature passed to the constructor without a seal leaves the seal getters throwing, although parsing the same signature would make them describe its embedded seal. A failed parse should change nothing, and the seal getters should behave the same however the signature arrived.

The class keeps two fields, `seal` and `signature`, and the header comment promises that parsing a signature also replaces the held seal, so that the seal getters describe the seal embedded in that signature. `GetDerSignature` tries to keep that promise. It assigns `signature` from the freshly built `SES_Signature` first, and only then assigns `seal = signature.ToSign.Seal`. Both statements sit inside one try block whose catch returns null.

The ordering is the problem. If anything fails after the first assignment, the catch reports "not a signature" by returning null, but the field has already been overwritten. The obvious case is `ToSign` being null, which throws a NullReferenceException on the second line. Depending on how `SES_Signature` builds itself from the sequence, its accessors may probably also throw for a malformed inner structure. Either way, the caller is told the bytes were rejected, while `GetToSign`, `GetSES_SignatureCert` and the others now read the rejected object instead of the signature held before. The held seal stays the old one, so seal and signature no longer belong together. `GetDerSESeal` does not have this flaw, because its single assignment happens only after the constructor returns.

The second weakness is in the same line. When `ToSign.Seal` is null, nothing throws. The method stores the signature, sets `seal` to null and returns the signature as a success. Every seal getter then throws NullReferenceException, and the seal that was held before is lost. A signature that carries no seal is not something the rest of the class can work with. The method's own contract says non-signatures return null, so I treat this case as not a signature.

The third weakness is the constructor. It copies both arguments as they are. With `new SESealOP(null, sig)`, the seal getters throw, although `GetDerSignature` on the encoding of the same signature would have pointed them at `sig.ToSign.Seal`. The header describes the seal following the signature as the class's behaviour, so the constructor should fill in a missing seal the same way. When the caller passes a seal explicitly, I keep it. Someone may deliberately pair a signature with a separately obtained seal, and overriding that would change behaviour callers rely on.

For `GetDerSignature`, the fix is to parse into locals. Inside the try I build `parsed` and read `embedded = parsed.ToSign.Seal`. After the try, I reject a null `embedded` and only then assign both fields. Assigning both at the very end makes the update all-or-nothing. I considered keeping the single try and resetting the fields in the catch, but that means saving and restoring the old values, which is more code and easier to get wrong than simply not touching the fields until everything has been read. The null check on `embedded` sits outside the try because it is an ordinary condition, not an exception, and it returns null just like the catch does.

In the constructor, I derive the seal only when `seal` is null, `signature` is non-null and `signature.ToSign` is non-null. The last condition matters. The constructor never threw before, and a signature with a null `ToSign` should not start making construction fail. In that case the seal stays null, exactly as today. I assign `this.signature` first and `this.seal` last so the local parameter can be filled in before it is stored.

Two examples make the difference concrete. First, suppose the object holds signature A with seal SA, and `GetDerSignature` receives bytes whose `ToSign.Seal` is null. Today it returns the new signature B, `seal` becomes null, and `GetSES_SignCert` throws. With the fix it returns null, and the object still holds A and SA, so `GetSES_SignCert` returns SA's maker certificate as before. Second, take `new SESealOP(null, sig)` where `sig.ToSign.Seal` is S. Today `GetSES_SealPictureData` throws NullReferenceException. With the fix it returns S's picture data, the same as after `GetDerSignature` on sig's encoding.

Some things stay the same. A successful parse of a well-formed signature still sets both fields and returns the signature. The seal getters still describe the embedded seal, and the existing comment about keeping them in step still fits. Any exception thrown while parsing still means null. `GetDerSESeal` and `GetDerPlainInfo` are untouched. A caller that passes both arguments to the constructor gets exactly the objects it passed. The header comment has to change: it should say that a failed parse leaves both fields as they were, that a signature without a seal counts as not a signature, and that the constructor derives the seal when only a signature is given. The method's Chinese doc comment ("returns null when not an electronic signature") remains accurate.

Tests should pin down several cases. Feeding garbage bytes to `GetDerSignature` after a successful parse leaves `GetToSign` returning the earlier object. A signature whose `ToSign` is null, and one whose `ToSign.Seal` is null, both yield null and leave the held state unchanged. Constructing with `(null, sig)` makes `GetSES_SealValidStartDate` match the embedded seal. Constructing with `(sealX, sig)` still reports `sealX`. Constructing with `(null, sigWithNullToSign)` does not throw.

One caller-visible difference is intended. A signature lacking an embedded seal used to be returned and now yields null. Callers that treated such bytes as a valid signature will now see them rejected, which matches the documented contract of the method.

@@ -1,8 +1,10 @@
 /*
  * Holds one seal and one signature and reads their fields. The two parsing methods replace the
- * held objects, and every getter reads whatever is held at that moment. With nothing parsed or
- * passed in, the getters throw NullReferenceException. Parsing a signature also replaces the held
- * seal with the one embedded in it, so the seal getters then describe that seal.
+ * held objects only when parsing succeeds; a failed parse leaves both as they were. Every getter
+ * reads whatever is held at that moment. With nothing parsed or passed in, the getters throw
+ * NullReferenceException. Parsing a signature also replaces the held seal with the one embedded
+ * in it, so the seal getters then describe that seal; the same holds when a signature is passed
+ * to the constructor without a seal. A signature that embeds no seal counts as not a signature.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
 
         public SESealOP(SESeal seal, SES_Signature signature)
         {
+            this.signature = signature;
+            // Without an explicit seal, the seal getters describe the one embedded in the
+            // signature, just as they do after GetDerSignature.
+            if (seal == null && signature != null && signature.ToSign != null)
+            {
+                seal = signature.ToSign.Seal;
+            }
             this.seal = seal;
-            this.signature = signature;
         }
 
         /// <summary>
@@ -94,17 +102,28 @@
         /// </summary>
         public SES_Signature GetDerSignature(byte[] data)
         {
+            SES_Signature parsed;
+            SESeal embedded;
             try
             {
-                signature = new SES_Signature(Asn1Sequence.GetInstance(Asn1Object.FromByteArray(data)));
-                // Keeps the seal getters in step with the signature just parsed.
-                seal = signature.ToSign.Seal;
-                return signature;
+                parsed = new SES_Signature(Asn1Sequence.GetInstance(Asn1Object.FromByteArray(data)));
+                // Read everything the held state depends on before touching it, so a failure
+                // here leaves both the held signature and the held seal as they were.
+                embedded = parsed.ToSign.Seal;
             }
             catch (Exception)
             {
                 return null;
             }
+            // A signature that embeds no seal is not a usable signature either.
+            if (embedded == null)
+            {
+                return null;
+            }
+            signature = parsed;
+            // Keeps the seal getters in step with the signature just parsed.
+            seal = embedded;
+            return signature;
         }
 
         public TBS_Sign GetToSign()
